Every lookup in ProcManager needs the bare process name that Process.GetProcessesByName expects. Names often come from config lists or file paths, written as "notepad.exe", "C:\Tools\app.exe" or "app, helper" with spaces after the commas. Today such names quietly match nothing. Searches report "not running", ProcKill leaves the process alive, and GetModules skips entries. Kill, search, ID lookup and the module scan should all accept these forms and resolve them to the same process. Names already written the bare way must behave exactly as before. The kill log should still show the name as the caller gave it.

Each public entry point here passes its string straight to Process.GetProcessesByName. ProcKill does it for the re-check after the first Kill, Kill does it for its own lookup, and ProcesSerchID, SerchProcesID and ProcesSerch do it directly. GetModules does it for each piece of exelist after Split(','). GetProcessesByName compares against the bare process name, with no directory and no extension. So "notepad.exe" or a full path yields an empty array, and nothing reports an error. GetModules also leaves the spaces around each comma-separated piece in place. Its own comment says so, which makes "app, helper" look up " helper".

Take ProcesSerchID("notepad.exe") while notepad runs. Today it returns 0, the "not found" value. ProcesSerch with a list holding only "C:\Windows\notepad.exe" returns false. GetModules(ignore, "app, helper.exe") returns modules for app and nothing for helper. Afterwards the first two give notepad's Id and true. The third scans both processes.

I want one private helper that every lookup goes through. A thin wrapper around GetProcessesByName would cover the lookups, but GetModules also needs the cleaned name on its own so it can skip empty pieces. A helper that only returns the cleaned string serves both. The helper trims whitespace and then surrounding double quotes, since pasted paths often carry quotes. It cuts everything up to the last backslash or forward slash. Finally it removes a trailing ".exe", compared with StringComparison.OrdinalIgnoreCase so "APP.EXE" works too. It only touches that exact suffix, so dotted names like "Microsoft.Photos" survive whole. I use LastIndexOfAny rather than System.IO.Path so that no new import is needed and no path-validity rules come into play. A null input is returned unchanged, so a null reaches GetProcessesByName exactly as it does now.

In Kill I apply the helper only to the lookup and keep exe_kill for the "-Close" and "-Kill" log texts. The log then still shows what the caller asked for. ProcKill's re-check uses the same cleaned name, so the second Kill fires under the same condition as the first lookup. In ProcesSerch the cleaning happens inside the Task.Run lambda, next to the call it feeds. The ConfigureAwait(false) and the loop over every name are unchanged.

In GetModules each piece is cleaned first. If nothing is left, as with "a,,b" or a trailing comma, the piece is skipped before any lookup. Today such a piece goes to GetProcessesByName as an empty or blank string, which probably just matches nothing. The skip makes that explicit and saves the call. The try blocks, the cross-process duplicate check by hash and the ignore list are all untouched. The method summary described the untrimmed split, and the file header says names must come without a path or ".exe". Both comments become false, so I rewrite them to describe the accepted forms.

One edge case gets worse. A process whose executable is literally "foo.exe.exe" has the process name "foo.exe". Passing "foo.exe" now strips it to "foo" and misses that process, while passing the full "foo.exe.exe" finds it. That trade seems fine; the common mistake is the one being fixed. Names with spaces inside, such as "My App", keep those spaces, because only the ends are trimmed. GetListProcess and GetCommandLine take no names, so they stay as they are.

Existing callers that already pass bare names get identical results. For a plain name the helper returns the same string: there is nothing to trim, no slash and no ".exe" suffix. The existing assertions on ProcesSerchID, SerchProcesID, ProcesSerch, GetModules and ProcKill with a plain name therefore still hold.

Tests should pin a few cases. ProcesSerchID(name + ".exe") and SerchProcesID with a full path to the test executable should both equal proc.Id. ProcesSerch should return true for name + ".EXE". GetModules(new List<string>(), " " + name + " ,,") should return the same hashes as GetModules with the plain name. ProcKill(new List<string> { name + ".exe" }) should end the process, so a following ProcesSerch on the bare name is false. A negative case should also stay: "ucs_none.exe" still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Finds, inspects and ends local processes by name through System.Diagnostics.Process, and reads
- * one process's command line through WMI. Names are matched as Process.GetProcessesByName expects,
- * without a path or ".exe". The two list builders hash each entry with
+ * one process's command line through WMI. Names may be given with surrounding spaces or quotes, a
+ * directory part or a trailing ".exe"; these are stripped so the rest matches as
+ * Process.GetProcessesByName expects. The two list builders hash each entry with
  * Utility.GetCertificateHashString, drop hashes found in the caller's ignore list and keep one
  * entry per hash. Kill, GetModules and GetListProcess catch failures and log them through
  * MyLog.AddLog.
@@ -25,7 +26,7 @@
                 foreach (var exe in exe_list)
                 {
                     await Kill(exe);
-                    if (Process.GetProcessesByName(exe).Length != 0)
+                    if (Process.GetProcessesByName(NormalizeName(exe)).Length != 0)
                     {
                         await Kill(exe);
                     }
@@ -41,7 +42,8 @@
         /// </summary>
         private static async Task Kill(string exe_kill)
         {
-            Process[] myProcesses = Process.GetProcessesByName(exe_kill);
+            // The name is cleaned only for the lookup; the log keeps the caller's text.
+            Process[] myProcesses = Process.GetProcessesByName(NormalizeName(exe_kill));
             foreach (Process myProcess in myProcesses)
             {
                 try
@@ -68,6 +70,31 @@
 
                 await Task.Delay(500);
             }
+        }
+
+        /// <summary>
+        /// Turns a name as a user might write it into the form Process.GetProcessesByName expects:
+        /// surrounding spaces and double quotes, any directory part and a trailing ".exe" (in any
+        /// case) are removed. Other dots stay, so "Microsoft.Photos" is kept whole. null is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return name;
+            }
+            string result = name.Trim().Trim('"').Trim();
+            int slash = result.LastIndexOfAny(new[] { '\\', '/' });
+            if (slash >= 0)
+            {
+                result = result.Substring(slash + 1);
+            }
+            if (result.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - 4);
+            }
+            return result;
         }
 
         //check procname
@@ -76,7 +103,7 @@
             // 0 means no process with that name was found; with several matches, the Id of the
             // first element in the returned array is used.
             int result = 0;
-            Process[] processes = Process.GetProcessesByName(exe);
+            Process[] processes = Process.GetProcessesByName(NormalizeName(exe));
             if (processes.Length != 0)
             {
                 result = processes[0].Id;
@@ -95,7 +122,7 @@
             {
                 // ConfigureAwait(false) lets the rest of the method continue on a thread-pool
                 // thread instead of the caller's context.
-                if ((await Task.Run(() => Process.GetProcessesByName(exe)).ConfigureAwait(false)).Length != 0)
+                if ((await Task.Run(() => Process.GetProcessesByName(NormalizeName(exe))).ConfigureAwait(false)).Length != 0)
                 {
                     pr_result = true;
                 }
@@ -104,9 +131,10 @@
         }
 
         /// <summary>
-        /// exelist is split on commas without trimming, so spaces around names become part of the
-        /// names. An exception while reading one process's modules is logged with its process name
-        /// and skips the rest of that process; entries already added stay.
+        /// exelist is split on commas; each part is trimmed and cleaned like every other name here,
+        /// and parts left empty are skipped. An exception while reading one process's modules is
+        /// logged with its process name and skips the rest of that process; entries already added
+        /// stay.
         /// </summary>
         public static async Task<List<ClassLibraryUC3.ProcessList>> GetModules(List<string> ignorProcessList, string exelist)
         {
@@ -117,7 +145,12 @@
                 string[] prlist = exelist.Split(',');
                 foreach (var item in prlist)
                 {
-                    Process[] procs = Process.GetProcessesByName(item);
+                    string name = NormalizeName(item);
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    Process[] procs = Process.GetProcessesByName(name);
                     try
                     {
                         foreach (Process process in procs)
@@ -192,7 +225,7 @@
         public static async Task<int> SerchProcesID(string exe)
         {
             int result = 0;
-            Process[] processes = Process.GetProcessesByName(exe);
+            Process[] processes = Process.GetProcessesByName(NormalizeName(exe));
             if (processes.Length != 0)
             {
                 result = processes.First().Id;
